The regional settings only give the report code the short date pattern from the Windows culture. Report headers and captions that want a date written out in full, with weekday and month names in the user's language, cannot get it. They would have to query the culture themselves and skip the clean-up and fallback rules applied here. Please make the culture's long date pattern available on the shared settings object, next to the short one. It should be captured once, cleaned the same way and never empty. The existing short format must not change in any way.

Today `SetFormat` loads the registry locale, maps it to a `LocaleSetting`, and then calls `GetDateFormat()` with its default argument. That fills `m_DateTimeFormat`, which `DateTimeFormat` exposes. Callers use it for the binder start and end dates and for user column dates, always through `ToString(RegionalSetting.Settings.DateTimeFormat)`.

`GetDateFormat` already takes a `bShortDate` flag and reads `LongDatePattern` when it is false. Nothing calls it that way, though. If something did, the result would overwrite `m_DateTimeFormat` and silently turn every short-date caller into a long-date caller. So the long branch exists but cannot be reached in any useful way. That is the gap: the method half-supports a second format but has nowhere to store it.

The fix is to give the long pattern its own field, `m_LongDateTimeFormat`, and its own read-only property, `LongDateTimeFormat`, beside `DateTimeFormat`. `SetFormat` will then call `GetDateFormat()` and `GetDateFormat(false)` one after the other. Inside `GetDateFormat`, the flag will decide which field the cleaned pattern lands in, instead of both paths writing to `m_DateTimeFormat`.

I want to keep the existing method and its flag rather than add a separate reader for the long pattern. The flag is clearly the shape the method was meant to have. A second method would duplicate the "0" stripping and the try/catch with `GaldalinTrace.WriteException`. Keeping one method also means both patterns are cleaned by exactly the same rule, which is what the task asks for.

The short path has to behave exactly as it does now. It still seeds `m_DateTimeFormat` with "mm/dd/yy" before reading the culture. It still strips "0" and still falls back to "mm/dd/yy" when the result is empty. I'll restructure so the stripped pattern goes into the local `dateTimeFormat` first and is then assigned to the right field, but the values reaching `m_DateTimeFormat` are unchanged. The doc comment above the method and the comment about stripping both describe a single format today, so they have to be rewritten to cover both.

The long path needs its own fallback. Reusing "mm/dd/yy" for a long format would be odd. The natural fallback is the short format that was just computed, so a long pattern that strips down to nothing degrades to whatever `DateTimeFormat` holds. That makes the call order matter: the short format has to be loaded first. I'll state that in the comment in `SetFormat`, which already explains an ordering constraint for the registry locale. Likewise, the long field is seeded from `m_DateTimeFormat` before the culture is read, mirroring the seed on the short side.

Take a user on en-US. Today `DateTimeFormat` is "M/d/yyyy" and there is no long format at all. Afterwards `DateTimeFormat` is still "M/d/yyyy" and `LongDateTimeFormat` is "dddd, MMMM d, yyyy", which formats a year-end date such as the last day of June 2024 as "Sunday, June 30, 2024". On fr-CA, the short pattern "yyyy-MM-dd" is again unchanged, and the long one comes through as "d MMMM yyyy".

The edge cases come from the rules that already exist. A culture whose long pattern contains a literal "0" loses it, exactly as the short pattern does today. I'm keeping that for consistency rather than fixing it for one side only. A long pattern that is empty after stripping gives the short format. An empty short pattern still gives "mm/dd/yy", and the long fallback then inherits that.

Like everything else on this object, the long pattern is captured once, when the singleton is built, and later culture changes are not seen. That matches the class summary, so that comment stays true without change. The lock-free creation in `CreateSettingObject` is unaffected. Each racing instance simply computes both formats.

Nothing else has to change. `DateTimeFormat`, `RegionalLocaleSetting` and `WMLocale` keep their names and values, and the new property is additive. A test should pin down four things. `DateTimeFormat` equals the culture's `ShortDatePattern` with "0" removed, exactly as before. `LongDateTimeFormat` equals `LongDatePattern` with "0" removed. The two differ for en-US. And neither is ever null or empty after `Settings` is first read.

@@ -13,6 +13,7 @@
     {
         private static RegionalSetting m_Settings;
         private string m_DateTimeFormat;
+        private string m_LongDateTimeFormat;
         private LocaleSetting m_Locale;
         private string m_WMLocale;
 
@@ -54,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// The long date pattern from Windows regional settings, e.g. with weekday and month names.
+        /// </summary>
+        public string LongDateTimeFormat
+        {
+            [ExceptionTrace]
+            get
+            {
+                return m_LongDateTimeFormat;
+            }
+        }
+
         public LocaleSetting RegionalLocaleSetting
         {
             [ExceptionTrace]
@@ -77,10 +90,12 @@
         private void SetFormat()
         {
             // The order matters: the registry locale has to be loaded before the regional mapping
-            // switches on it, and that call dereferences m_WMLocale.
+            // switches on it, and that call dereferences m_WMLocale. The short date format has to
+            // be loaded before the long one, which falls back to it.
             GetRegistryValue();
             GetRegionalSettingsValue();
             GetDateFormat();
+            GetDateFormat(false);
         }
 
         [ExceptionTrace]
@@ -140,7 +155,8 @@
         }
 
         /// <summary>
-        /// Get the Date Time format from Windows regional settings.
+        /// Get the short or the long Date format from Windows regional settings. The short
+        /// pattern is stored for DateTimeFormat and the long pattern for LongDateTimeFormat.
         /// </summary>
         [ExceptionTrace]
         private void GetDateFormat(bool bShortDate = true)
@@ -148,7 +164,14 @@
             try
             {
                 // get the Date format from Windows regional settings.
-                m_DateTimeFormat = "mm/dd/yy";
+                if (bShortDate)
+                {
+                    m_DateTimeFormat = "mm/dd/yy";
+                }
+                else
+                {
+                    m_LongDateTimeFormat = m_DateTimeFormat;
+                }
                 string dateTimeFormat = string.Empty;
 
                 if (bShortDate)
@@ -160,13 +183,28 @@
                     dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
                 }
 
-                // Any "0" characters in the culture pattern are stripped, and a pattern that ends
-                // up empty falls back to "mm/dd/yy".
-                m_DateTimeFormat = dateTimeFormat.Replace("0", "");
-
-                if (string.IsNullOrEmpty(m_DateTimeFormat))
-                {
-                    m_DateTimeFormat = "mm/dd/yy";
+                // Any "0" characters in the culture pattern are stripped. A short pattern that ends
+                // up empty falls back to "mm/dd/yy"; a long pattern that ends up empty falls back to
+                // the short format, so the short format has to be loaded first.
+                dateTimeFormat = dateTimeFormat.Replace("0", "");
+
+                if (bShortDate)
+                {
+                    m_DateTimeFormat = dateTimeFormat;
+
+                    if (string.IsNullOrEmpty(m_DateTimeFormat))
+                    {
+                        m_DateTimeFormat = "mm/dd/yy";
+                    }
+                }
+                else
+                {
+                    m_LongDateTimeFormat = dateTimeFormat;
+
+                    if (string.IsNullOrEmpty(m_LongDateTimeFormat))
+                    {
+                        m_LongDateTimeFormat = m_DateTimeFormat;
+                    }
                 }
 
             }
